A state change in the UI state machine can stop halfway or overlap itself. Asking for an unregistered state runs the current state's exit work and alters the previous-state value before failing. Asking for another state from inside an exit callback runs that exit again, possibly without end, or enters a state that is never exited.

Each departure should run its exit once. An unregistered target, including one an exit callback would only register later, should fail with the same exception and nothing touched. A request made during exit should replace the destination, and a clear during exit should cancel the change.

SetState does its work in an order that is only safe when nothing goes wrong and no callback talks back to the machine. It runs the exit of the current element, writes preState, and only then looks up the target in stateTable. The lookup is the one step that can reject the request, and it comes after two steps that cannot be undone.

Take a machine in state 0 with PreState 2, and a call to SetState(7) where 7 was never registered. Today the exit callback of 0 runs, PreState becomes 0, and the indexer throws KeyNotFoundException. CurrentState still reports 0, although 0 has already torn itself down. If the caller recovers and asks for state 1, the exit of 0 runs a second time. With the lookup first, the same call throws the same exception, no callback runs, PreState stays 2, and a later SetState(1) exits 0 exactly once.

The second fault has the same root: nothing records that an exit is under way. While the exit callback runs, currentStateElement still points at the state being left, so a nested SetState sees an ordinary current state and exits it again. If the callback makes that request unconditionally, each exit starts another and the recursion has no end.

If the callback guards itself so that it asks only once, the result is quieter but still wrong. Say state 0 is current, the caller asks for 1, and the exit of 0 asks for 2. Today the nested call exits 0 again, makes 2 current and enters it. Control then returns to the outer call, which sets preState to 2, makes 1 current and enters 1. State 2 has been entered and never exited, so whatever it opened stays open, and the exit of 0 has run twice.

I want the machine to remember the pending destination for as long as an exit callback is running. A single field, nextStateElement, is enough: it is null at all other times, and a SetState that finds it set knows it is being called from within an exit. That call swaps the destination and returns, and the outer call finishes the move. In the example, 0 exits once, PreState is 0, 2 is entered, and 1 is never entered. The final state is therefore 2 where it used to be 1. I accept that, because the request from the exit callback is the later one and the later request should win.

The alternative is a queue: complete the move to 1, then exit 1 and enter 2. That keeps every request, but it enters a screen state only to leave it at once, with any loading or dialog work that entails. A plain busy flag that ignores nested requests would be simpler still, yet it silently loses what the callback asked for. Replacing the destination needs no collection and gives one exit and one enter per departure.

I leave requests made from an enter callback alone. By then the new element is already current and its predecessor has exited, so a nested SetState exits the new state once and moves on, and the pairs stay balanced. Deferring those requests as well would change what CurrentState reports right after the nested call returns, and a screen that skips through a state in its enter callback may rely on that. The pending field is already null again before Enter is called, so such requests take the ordinary path.

Clear needs a decision too. Called from an exit callback, it empties stateTable and nulls currentStateElement, and today the outer SetState then normally fails on the lookup. Since I now hold the target element before the exit runs, doing nothing would be worse: the machine would enter a state that no longer belongs to its table. So Clear also drops the pending destination, and SetState takes a null destination after the exit as a sign to stop. If the callback clears, registers states afresh and sets one of them, that inner call is an ordinary first transition, and the outer call leaves its result standing.

Looking up early has one visible consequence: the target must be registered when it is requested. An exit callback that adds the target itself, or clears and re-adds it expecting the outer move to continue, gets away with it today and will not afterwards. The screens that use this class build the machine and add their Load, Talk and similar states by enum value, probably all before the first transition, so I do not expect any of them to depend on it.

An exit callback that throws deserves care, because a leftover pending destination would make every later SetState look like a nested one and do nothing. The reset therefore belongs in a finally block. The exception still reaches the caller, and currentStateElement and preState keep their values, as they do now when Exit throws. I put the set, the exit and the reset together in a small private method, ExitCurrentState, so that the lifetime of the field can be read in one place.

The ordinary cases must come out the same. The first SetState has no current element, so it skips the exit, sets PreState to the requested key and enters. Setting the current key again still exits and re-enters it. A nested request with an unregistered key throws inside the exit callback before the destination is replaced; if the callback catches it, the original move carries on.

Tests should record callback order as a list. I would pin the unregistered key with no callbacks and an unchanged PreState, an exit from 0 to 1 that redirects to 2 giving exit 0 then enter 2, and a clear during exit leaving IsSetCurrentState false with no exception. Two more are worth having: an exit that throws once, followed by a SetState that works normally, and a request from an enter callback, which should keep its present order.

@@ -11,6 +11,10 @@
 		public delegate void EnterActCallback();
 
 		/// <summary>要素ステートデリゲート:出る.</summary>
+		/// <remarks>
+		/// この中で状態設定を呼ぶと、再度出ることなく遷移先だけが差し替わる.
+		/// この中でクリアを呼ぶと、実行中の遷移は中止される.
+		/// </remarks>
 		public delegate void ExitActCallback();
 
 		/// <summary>要素ステートデリゲート:更新.</summary>
@@ -92,6 +96,8 @@
 		private StateElement currentStateElement;
 		/// <summary>前状態</summary>
 		private int preState;
+		/// <summary>遷移先要素ステート(現状態の「出る」の実行中のみ設定される)</summary>
+		private StateElement nextStateElement;
 		/// <summary>要素ステートテーブル</summary>
 		private Dictionary<int, StateElement> stateTable = new Dictionary<int, StateElement>();
 
@@ -138,19 +144,37 @@
 
 		/// <summary>
 		/// 現状態設定.
+		/// 未登録のキーの場合は、何も変更せずにKeyNotFoundExceptionを投げる.
+		/// 「出る」の実行中に呼ばれた場合は、遷移先の差し替えのみ行う.
 		/// </summary>
 		/// <param name="_key">要素ステートキー.</param>
 		public void SetState(int _key)
 		{
+			// The indexer throws KeyNotFoundException for an unregistered key. Looking the target
+			// up first means no callback has run and no field has changed by then.
+			StateElement next = this.stateTable[_key];
+
+			// The current state's exit callback is still running and has asked for another state.
+			// Only replace the destination; the outer SetState completes the transition.
+			if (this.nextStateElement != null)
+			{
+				this.nextStateElement = next;
+				return;
+			}
+
 			// On the first SetState there is no current element, so no exit callback runs.
 			if (this.currentStateElement != null)
 			{
-				this.currentStateElement.Exit();
+				next = this.ExitCurrentState(next);
+				// The exit callback called Clear, so this transition is abandoned. Anything the
+				// callback set up after that is left as it is.
+				if (next == null)
+				{
+					return;
+				}
 			}
 			this.preState = this.currentStateElement != null ? this.currentStateElement.State : _key;
-			// The indexer throws KeyNotFoundException for an unregistered key, and by then the old
-			// state's exit callback has already run.
-			this.currentStateElement = this.stateTable[_key];
+			this.currentStateElement = next;
 			// The old state's exit always runs before the new state's enter. Setting the same key
 			// again exits and re-enters it.
 			this.currentStateElement.Enter();
@@ -169,6 +193,28 @@
 			}
 			this.currentStateElement.Update();
 			return;
+		}
+
+		/// <summary>
+		/// 現状態から出る.
+		/// </summary>
+		/// <param name="_next">遷移先要素ステート.</param>
+		/// <returns>差し替え後の遷移先. 実行中にクリアされた場合はnull.</returns>
+		private StateElement ExitCurrentState(StateElement _next)
+		{
+			this.nextStateElement = _next;
+			try
+			{
+				this.currentStateElement.Exit();
+				// The callback may have replaced the destination (SetState) or dropped it (Clear).
+				return this.nextStateElement;
+			}
+			finally
+			{
+				// Reset even if the callback throws. Otherwise every later SetState would only
+				// replace the destination and never change the state.
+				this.nextStateElement = null;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +226,9 @@
 			// Clear does not call the current state's exit callback. Afterwards CurrentState
 			// throws NullReferenceException, so check IsSetCurrentState first.
 			this.currentStateElement = null;
+			// When called from an exit callback, this tells the running SetState to stop instead
+			// of entering a state that is no longer in the table.
+			this.nextStateElement = null;
 			return;
 		}
 	}
